The map stats panel shows a tier-by-tier breakdown only for the biome the player is standing in. Everything else collapses into a single "cleared X / Y" line under the world total header. To see how far along a desert or snow biome is, the player has to walk there. The world section should instead show:
- the same per-tier breakdown summed over the whole world,
- one progress line per biome, so every biome can be read from anywhere,
- a marker on the player's current biome.

The existing total line and the current-biome section must read exactly as they do now.

RefreshStats builds the panel text in two parts. The first takes the biome under the player, prints its localized name, and then, if `worldTotals` has that biome, prints one line for each tier from 1 to 6 with a non-zero total. A cleared count is coloured green once it reaches the total. The second part prints the world total header and then sums every tier of every key in `worldTotals`, and separately every tier of every key in `playerProgress`. That yields exactly one line: the localized "cleared" label, then totalCleared / totalAll.

The gap is in that second part. The panel already has all the data it needs: `worldTotals` is keyed by biome with per-tier arrays, and `playerProgress` has the same shape. The code just throws that detail away. A player who wants to know whether all tier 5 POIs are done across the map, or how far along the burnt forest is, gets a single aggregate. The only per-tier view depends on where they are standing. A map panel is exactly the place this overview belongs, so the world section should gain a per-tier breakdown and a per-biome summary.

I want the existing lines to stay identical in text and order. The current-biome header, its tier lines, the world total header, and the "cleared: X / Y" line right after it are what users already read. The new content goes after that line: a blank line, the world-wide tier lines, and then the per-biome list.

The tier-line formatting is written inline in the current-biome loop: the localized tier label formatted with the tier number, two spaces, the colour tag, the cleared count, the closing tag, and " / total". The world breakdown needs exactly the same line. Copying the interpolation would let the two drift apart, so I move it into a static `FormatTierLine(tier, cleared, total)`. That builds on a smaller `FormatProgress(cleared, total)`, which the per-biome rows reuse. The green-when-complete rule moves into `FormatProgress`, and its comment changes from "in this biome" to "counted in this line", because it now also colours world and per-biome figures. The hard-coded `[00FF00]` and `[FFFFFF]` become constants, and so does the upper tier bound of 6, which now appears in several loops.

Biome names need the same treatment. The current code localizes the biome name and falls back to the raw name when `Localization.Get` returns null or empty. The per-biome list needs that fallback for every row, and again for sorting. It becomes a static `GetBiomeDisplayName`, and the current-biome header calls it, with the fallback comment kept beside the logic.

For lookups I considered writing helpers that take the dictionaries as parameters. But `GetWorldTotals` and `GetPlayerProgress` are consumed through `var`, and I would rather not hard-code their exact types in signatures. Two local functions inside RefreshStats, `TierTotal(biome, tier)` and `TierCleared(biome, tier)`, capture the two results and return 0 when a biome is missing from either one. The current code already does this for progress with a ContainsKey ternary. This keeps the code agnostic to the concrete dictionary and array types, as long as the keys are strings. That must be true, because `currentBiome` is a string passed to ContainsKey. In the current-biome loop, `TierTotal` is only reached inside the existing `worldTotals.ContainsKey(currentBiome)` branch, so behaviour there is unchanged.

The old totals come from two independent loops, one over each dictionary's keys. I replace them with one pass over the union of both key sets, held in a HashSet seeded from `worldTotals.Keys` and extended with `playerProgress.Keys`. In that pass, `TierTotal` contributes nothing for a biome that exists only in progress, and `TierCleared` contributes nothing for a biome that exists only in world totals. So totalAll and totalCleared come out exactly as before. The old comment about covering "Unknown" and progress-only biomes stays true, and I reword it to sit above the union. The same pass fills two arrays of length MaxTier + 1, indexed by tier, with world-wide totals and cleared counts. Index 0 stays unused, matching the rule that tier 0 is never shown.

The world tier lines follow the current-biome rule: a tier is printed only if its total is above zero. A tier with zero total but some cleared count, which could only come from progress-only data, is skipped, just as it is for the current biome today. The per-biome rows follow a similar rule. A biome is listed only if its summed total over tiers 1 to 6 is positive, so a progress-only key with nothing in the world does not produce a "3 / 0" row. Its clears still count toward the aggregate line, as they do now.

Ordering matters because the panel refreshes once a second while expanded. HashSet iteration order is not something to show users, and a list that reshuffles would be irritating. I copy the union into a List and sort it with `string.Compare` on display names using OrdinalIgnoreCase from System, which the file already reaches through fully qualified names. Sorting by display name rather than key makes the order match what the player reads in their language. The List and HashSet need `System.Collections.Generic`, so that import is added.

The player's current biome is marked in the list with a prefix in the same `[DECEA3]` colour as the world header. Other rows get two spaces so the names roughly line up. A single blank line separates the tier breakdown from the biome rows, and it is written only when at least one biome row follows. That avoids a second dangling empty line on a world with no data.

Here is an example. Suppose the only data is Forest with a tier 1 total of 4, all 4 cleared, and Desert with a tier 2 total of 3, 1 cleared, and the player is standing in Desert. Today the world section is the header followed by "cleared: 5 / 7" (with the localized label). With the new lines, that same line comes first. After a blank line come the tier 1 label with a green "4 / 4" and the tier 2 label with a white "1 / 3". After another blank line come "Desert  1 / 3" with the marker in front, and "  Forest  4 / 4" in green, both using localized names when they exist. The current-biome section above still shows only Desert's tier 2 line, as before.

A second case is a player whose progress contains a biome key that `worldTotals` lacks, say "Unknown" with 2 clears in tier 3. The aggregate still adds those 2 to totalCleared, exactly as the old progress loop did. The world tier 3 line appears only if some real biome has tier 3 POIs. There is no "Unknown" row, because that biome's total is 0.

Two things remain to check. First, the lblStats label in the window XML probably has a fixed height and may need to grow or allow overflow, since the text can now run to roughly a dozen more lines on large maps. Second, localization lookups per comparison during sorting run once a second while expanded, plus on opening and expanding, over a handful of biomes, so the cost is negligible. A test should confirm three things: the aggregate line is identical to the old two-loop sums for dictionaries with disjoint keys, the per-tier world sums equal the column sums, and biomes with zero total are absent from the list.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace POIScourgeLite
 {
     /// <summary>
-    /// Map stats panel showing current-biome tier progress and a world total, with toggles for
-    /// cleared and uncleared map markers.
+    /// Map stats panel showing current-biome tier progress and a world total with a per-tier and
+    /// per-biome breakdown, with toggles for cleared and uncleared map markers.
     /// </summary>
     public class XUiC_ScourgeStats : XUiController
     {
@@ -20,6 +21,12 @@
         private float updateCooldown = 0f;
         private bool isExpanded = true;
 
+        // Highest tier shown; tier 0 is skipped everywhere.
+        private const int MaxTier = 6;
+        private const string ClearedColor = "[00FF00]";
+        private const string PendingColor = "[FFFFFF]";
+        private const string CurrentBiomeMarker = "[DECEA3]>[-] ";
+
         public override void Init()
         {
             base.Init();
@@ -124,28 +131,24 @@
             var worldTotals = ScourgeStatistics.GetWorldTotals();
             var playerProgress = ScourgeStatistics.GetPlayerProgress(player);
 
+            // Lookups that treat a biome missing from either dictionary as zero.
+            int TierTotal(string biome, int tier) => worldTotals.ContainsKey(biome) ? worldTotals[biome][tier] : 0;
+            int TierCleared(string biome, int tier) => playerProgress.ContainsKey(biome) ? playerProgress[biome][tier] : 0;
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(Localization.Get("scourge_stats_current", false));
-            string localizedBiome = Localization.Get(currentBiome, false);
-            // Fall back to the raw biome name when the lookup gives null or empty.
-            sb.AppendLine(string.IsNullOrEmpty(localizedBiome) ? currentBiome : localizedBiome);
+            sb.AppendLine(GetBiomeDisplayName(currentBiome));
             sb.AppendLine("");
 
             if (worldTotals.ContainsKey(currentBiome))
             {
                 // Tier 0 is counted in the arrays but never shown here or in the world totals.
-                for (int i = 1; i <= 6; i++)
-                {
-                    int total = worldTotals[currentBiome][i];
+                for (int i = 1; i <= MaxTier; i++)
+                {
+                    int total = TierTotal(currentBiome, i);
                     if (total > 0)
-                    {
-                        int cleared = playerProgress.ContainsKey(currentBiome) ? playerProgress[currentBiome][i] : 0;
-                        // Green once the player has cleared every POI of that tier in this biome.
-                        string color = (cleared >= total) ? "[00FF00]" : "[FFFFFF]";
-
-                        sb.AppendLine($"{string.Format(Localization.Get("scourge_stats_tier_label", false), i)}  {color}{cleared}[-] / {total}");
-                    }
+                        sb.AppendLine(FormatTierLine(i, TierCleared(currentBiome, i), total));
                 }
             }
             else
@@ -156,18 +159,86 @@
             sb.AppendLine("");
             sb.AppendLine("[DECEA3]--- " + Localization.Get("scourge_stats_world_total", false) + " ---[-]");
 
+            // The sums cover every biome key from either dictionary, including "Unknown" and
+            // biomes that exist only in the player's progress.
+            HashSet<string> allBiomes = new HashSet<string>(worldTotals.Keys);
+            allBiomes.UnionWith(playerProgress.Keys);
+
+            int[] tierTotals = new int[MaxTier + 1];
+            int[] tierCleared = new int[MaxTier + 1];
             int totalCleared = 0;
             int totalAll = 0;
-            // The sums cover every biome key, including "Unknown" and biomes that exist only in
-            // the player's progress.
-            foreach (var biome in worldTotals.Keys)
-                for (int i = 1; i <= 6; i++) totalAll += worldTotals[biome][i];
-            foreach (var biome in playerProgress.Keys)
-                for (int i = 1; i <= 6; i++) totalCleared += playerProgress[biome][i];
+            foreach (string biome in allBiomes)
+            {
+                for (int i = 1; i <= MaxTier; i++)
+                {
+                    int total = TierTotal(biome, i);
+                    int cleared = TierCleared(biome, i);
+                    tierTotals[i] += total;
+                    tierCleared[i] += cleared;
+                    totalAll += total;
+                    totalCleared += cleared;
+                }
+            }
 
             sb.AppendLine($"{Localization.Get("scourge_stats_cleared", false)}: {totalCleared} / {totalAll}");
+            sb.AppendLine("");
+
+            // World-wide tier breakdown, using the same rules as the current-biome section.
+            for (int i = 1; i <= MaxTier; i++)
+            {
+                if (tierTotals[i] > 0)
+                    sb.AppendLine(FormatTierLine(i, tierCleared[i], tierTotals[i]));
+            }
+
+            // Per-biome summary, sorted by display name so the order does not jump between refreshes.
+            List<string> biomeOrder = new List<string>(allBiomes);
+            biomeOrder.Sort((a, b) => string.Compare(GetBiomeDisplayName(a), GetBiomeDisplayName(b), System.StringComparison.OrdinalIgnoreCase));
+
+            bool wroteBiomeHeader = false;
+            foreach (string biome in biomeOrder)
+            {
+                int biomeTotal = 0;
+                int biomeCleared = 0;
+                for (int i = 1; i <= MaxTier; i++)
+                {
+                    biomeTotal += TierTotal(biome, i);
+                    biomeCleared += TierCleared(biome, i);
+                }
+                // Biomes with nothing to clear are left out; their clears still count above.
+                if (biomeTotal <= 0) continue;
+
+                if (!wroteBiomeHeader)
+                {
+                    sb.AppendLine("");
+                    wroteBiomeHeader = true;
+                }
+
+                // Marks the biome the player is standing in.
+                string marker = biome == currentBiome ? CurrentBiomeMarker : "  ";
+                sb.AppendLine($"{marker}{GetBiomeDisplayName(biome)}  {FormatProgress(biomeCleared, biomeTotal)}");
+            }
 
             lblStats.Text = sb.ToString();
+        }
+
+        private static string GetBiomeDisplayName(string biome)
+        {
+            string localizedBiome = Localization.Get(biome, false);
+            // Fall back to the raw biome name when the lookup gives null or empty.
+            return string.IsNullOrEmpty(localizedBiome) ? biome : localizedBiome;
+        }
+
+        private static string FormatProgress(int cleared, int total)
+        {
+            // Green once the player has cleared every POI counted in this line.
+            string color = (cleared >= total) ? ClearedColor : PendingColor;
+            return $"{color}{cleared}[-] / {total}";
+        }
+
+        private static string FormatTierLine(int tier, int cleared, int total)
+        {
+            return $"{string.Format(Localization.Get("scourge_stats_tier_label", false), tier)}  {FormatProgress(cleared, total)}";
         }
     }
 }
